The waterlines component draws its curves in the viewport with nothing to say which height each one belongs to. To find out, a user has to wire up more components or pick curves one at a time, which is slow on a hull with many levels.

Let the user switch on a height label for each waterline from the component's right-click menu, and choose whether it sits at the start, middle or end of the curve. Labels are off by default, the choice is saved with the document, and the inputs, the output and the resulting curves stay as they are.

The component hands its work to SFHull.GetSBW and passes the result straight to DA.SetDataList(0, Waterlines). A list of curves is all the user gets. In the viewport they are plain lines, and on a hull cut at many levels neighbouring lines look alike. The height is present in the geometry but never shown as a number.

The need is sharpest when the component is set by count. The user then asks for a number of waterlines rather than a spacing, so the heights are a result they never typed. With a typed spacing they can count up from the first curve, but that is tedious and easy to get wrong in a perspective view.

I could work the heights out from the type, count and spacing. That would repeat a rule that belongs to GetSBW, including where the first level lies and whether the ends are included, and the two could drift apart. Reading Z from each finished curve needs no such knowledge. A waterline is a horizontal cut, so any point on it should give the same height, and the label always agrees with the line it sits on.

A second output holding the heights is another option. It changes the shape of a component that already sits in people's documents, and it still leaves them to build the text display themselves. Grasshopper lets a component draw its own preview, so overriding DrawViewportWires puts the number where the eye already is and leaves the parameters alone.

The next question is where the label data lives. I could collect points and texts while solving, but a solve can run once per hull, so the collection would have to be emptied at the right moment. The wrong-type branch just before the output also returns early, and stale labels could survive it. Reading Params.Output[0].VolatileData at draw time avoids both problems: whatever is in the output gets a label, and an empty output gets none.

Drawing happens on every redraw, so the anchor has to be cheap. For the middle I evaluate the curve at Domain.Mid instead of measuring half its length. That point may sit off the true midpoint when the parameterisation is uneven, which does not matter for a label. It is still on the curve, so it carries the right Z.

One fixed position does not suit every hull. With a long parallel middle body, the midpoints of several waterlines nearly coincide in plan view, while the ends may spread out along a raked stem. In other hulls it is the other way round. That is why the menu offers Off, Start, Middle and End instead of a single tick. Start and End follow the direction of each curve, which I do not try to normalise; if the cutter returns mixed directions the labels will land at mixed ends, and Middle remains the steady choice.

The full display deserves a thought. A half hull cut into four waterlines gives eight curves there, because each side has its own. Each curve gets its own label, so a height appears twice. I think that is right, since the two sides are apart in most views. Where two labels do fall on the same point they carry the same text, so nothing misleading is shown.

The text itself needs some care. Three decimals suit models in millimetres and in metres, and trailing zeros only add clutter. A curve at Z = 400 gives no number today and will read "400"; one at Z = 133.33333 will read "133.333". I format with the invariant culture so that a decimal point looks the same on every machine.

The waterplane itself is a small trap. A cut at zero can come back with Z = -0.0000004. Rounding that to three places gives negative zero, which newer .NET runtimes print as "-0". Adding 0.0 after the rounding turns it into ordinary zero, so the label reads "0". The result looks like a pointless addition, so it earns a comment.

For colour I take the preview colour that Grasshopper supplies, in its selected or unselected form, and make it opaque so the dot reads clearly over shaded geometry. The text turns black or white depending on the brightness of the dot, because users can set the preview colours to anything.

The choice has to survive saving, copying and undo, all of which should go through Write and Read. I store a number only when labels are on, so a document that never uses them gains no new entry. Read first resets the field to Off and then looks for the entry. That matters for undo: stepping back to a state with no entry must switch the labels off again, not keep the current value. A number outside the known set also falls back to Off. Since these numbers end up in saved files, the enum spells out its values.

Changing the menu setting alters only what is drawn, so I expire the preview and leave the solution alone. Cutting the hull again just to show text would be wasteful. Picking the position that is already active does nothing, which keeps empty steps out of the undo list. When labels are off, the drawing override calls the base method and returns, so the viewport looks as it does now.

Tests should hold the existing curve results for count, spacing and display, since nothing feeding the output changes. New cases can round-trip the setting through an archive: Middle comes back as Middle, a component with labels off writes no entry, reading such an archive into a component with labels on turns them off, and a stored 9 ends as Off. The drawing needs a live viewport, so it is best checked by eye, with one hull, several hulls and an input that produces an error.

@@ -4,15 +4,20 @@
  * and display inputs. It maps the display integer to a side name and rejects a non-positive count
  * or spacing. The work is then passed to SFHull.GetSBW with the "W" tag, using the count for type
  * 0 and the spacing for type 1; any other type ends with an error and no output.
+ * The right-click menu can switch on a label with the height of each waterline. The labels are
+ * drawn in the viewport only, and the chosen position is saved with the document.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 using Rhino;
 using Rhino.Geometry;
 
@@ -20,6 +25,11 @@
 {
   public class Ghc_Waterlines : GH_Component
   {
+    // Where along a waterline its height label sits. The numbers are stored in saved documents.
+    private enum LabelPosition { Off = 0, Start = 1, Middle = 2, End = 3 }
+    private const string LabelPositionKey = "HeightLabels";
+    private LabelPosition labelPosition = LabelPosition.Off;
+
     public Ghc_Waterlines()
       : base("SF_Waterlines", "SF_Waterlines",
              "Get the waterlines of the hull.",
@@ -31,6 +41,32 @@
     public override GH_Exposure Exposure
     {
       get { return GH_Exposure.primary; }
+    }
+
+    // Adds the choice of height labels to the right-click menu.
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      ToolStripMenuItem Labels = Menu_AppendItem(menu, "Height Labels");
+      AppendLabelItem(Labels, "Off", LabelPosition.Off);
+      AppendLabelItem(Labels, "Start", LabelPosition.Start);
+      AppendLabelItem(Labels, "Middle", LabelPosition.Middle);
+      AppendLabelItem(Labels, "End", LabelPosition.End);
+    }
+
+    private void AppendLabelItem(ToolStripMenuItem parent, string text, LabelPosition position)
+    {
+      Menu_AppendItem(parent.DropDown, text, (sender, e) => SetLabelPosition(position),
+                      true, position == labelPosition);
+    }
+
+    // Only the preview depends on the labels, so the hull is not cut again.
+    private void SetLabelPosition(LabelPosition position)
+    {
+      if (position == labelPosition) { return; }
+      RecordUndoEvent("Height Labels");
+      labelPosition = position;
+      ExpirePreview(true);
     }
 
     /// <summary>
@@ -127,16 +163,71 @@
         return;
       }
 
-      // Output
+      // Output. The height labels are read back from this list whenever the viewport is drawn.
       DA.SetDataList(0, Waterlines);
     }
 
+    // Draws the curves as usual, then one height label per waterline if labels are on.
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      if (labelPosition == LabelPosition.Off) { return; }
+
+      Color DotColour = Color.FromArgb(255, Attributes.Selected ? args.WireColour_Selected : args.WireColour);
+      Color TextColour = DotColour.GetBrightness() > 0.5f ? Color.Black : Color.White;
+
+      foreach (IGH_Goo Goo in Params.Output[0].VolatileData.AllData(true))
+      {
+        GH_Curve Waterline = Goo as GH_Curve;
+        if (Waterline == null || Waterline.Value == null) { continue; }
+
+        Point3d Anchor = GetLabelAnchor(Waterline.Value);
+        args.Display.DrawDot(Anchor, FormatHeight(Anchor.Z), DotColour, TextColour);
+      }
+    }
+
+    private Point3d GetLabelAnchor(Curve waterline)
+    {
+      switch (labelPosition)
+      {
+        case LabelPosition.Start: return waterline.PointAtStart;
+        case LabelPosition.End: return waterline.PointAtEnd;
+        default: return waterline.PointAt(waterline.Domain.Mid);
+      }
+    }
+
+    private static string FormatHeight(double z)
+    {
+      // Adding 0.0 turns a negative zero left by the rounding into zero, so it never reads "-0".
+      double Height = Math.Round(z, 3) + 0.0;
+      return Height.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
     protected override System.Drawing.Bitmap Icon
     {
       get
       {
         return Properties.Resources.Waterlines2;
       }
+    }
+
+    // The label position is stored only when labels are on.
+    public override bool Write(GH_IWriter writer)
+    {
+      if (labelPosition != LabelPosition.Off) { writer.SetInt32(LabelPositionKey, (int)labelPosition); }
+      return base.Write(writer);
+    }
+
+    // A missing or unknown position means that labels are off.
+    public override bool Read(GH_IReader reader)
+    {
+      labelPosition = LabelPosition.Off;
+      if (reader.ItemExists(LabelPositionKey))
+      {
+        int Stored = reader.GetInt32(LabelPositionKey);
+        if (Enum.IsDefined(typeof(LabelPosition), Stored)) { labelPosition = (LabelPosition)Stored; }
+      }
+      return base.Read(reader);
     }
 
     /// <summary>
